Opening reels are post-processed every time a start-game response is converted, and the work done for each cell is heavier than it needs to be. Every cell costs an indirect call plus a linear search through the substitute or respin list, and the cells that match nothing pay for the whole list. Make this pass cheaper, so that the cost of a cell no longer grows with the length of those lists. The resulting reels must stay the same, including which cells get a random icon and the order in which the reels and lines are visited.

DoReplaceIcons walks the reels and, inside each reel, the lines, and it invokes the replace delegate once per cell. Each delegate target then indexes startViewReels[reel][line] and calls Contains on an IList<int>. For an ordinary list or array, that Contains is a linear scan. The provider is registered as the converter for the start-game response, so this runs for every start of the game, and it makes sense to treat the cell loop as the hot part.

The scan is at its worst in the most ordinary case. According to the comment on ChangeIconsToRandom, the factory's substitute list covers icons 13..31, so a plain icon below 13 is compared with every entry before the answer is no. ChangeIconsToEmpty has the same shape: its keep-list covers 13..27, and any cell that is about to be blanked has first been compared with the whole list. The cells that match nothing are therefore the expensive ones.

Both lists are used here only to answer whether an icon is in them, so a HashSet<int> fits them better than a list. I build the two sets once in the constructor and keep the constructor parameters as IList<int>, so the factory's registration compiles as it does now. _substitutingIcons stays an IList<int>, because it is used for a random pick and not for membership. Turning it into a set could change the odds if an icon is listed twice on purpose.

The second cost is the delegate. With one call per cell, the indirect call and the repeated startViewReels[reel] lookup sit in the innermost loop. I change the delegate to take one reel and the line count, so that DoReplaceIcons calls it once per reel and the line loop moves into ChangeIconsToRandom and ChangeIconsToEmpty. Inside them the reel is already a local List<int>, and the only indexing left is by line.

I also consider dropping the delegate and giving each method its own full walk. That would save a handful of calls per response, but it would duplicate the reel loop and the rule that the line count comes from the first reel. Keeping that rule in DoReplaceIcons is worth one call per reel. A bool array indexed by icon would be slightly faster than a set, but it needs a range check and an assumption about how large icon numbers get, which I do not want to introduce for this.

Take a reel holding 5, 20 and 31 on the random path, with the factory's lists. Today the 5 is compared with all 19 values from 13 to 31 and stays 5, while 20 and 31 are found and each is replaced by a pick from 8..12. That takes three delegate calls. With the sets, the 5 costs one hash lookup and stays 5, 20 and 31 are each found by one lookup and replaced from the same 8..12, and the reel takes one delegate call.

On the empty path the same reel gives 28, 20, 28 both before and after. The 5 and the 31 are not in 13..27, so they become _emptyIcon, and the 20 is kept. The present code scans all 15 keep-list values for each of the two blanked cells, whereas the new code does one lookup for each.

The visiting order matters because RandomElement is called once for each matching cell. The reels are still taken in index order, and the lines from 0 upwards within each, so the picks are requested for the same cells in the same sequence. Uneven reels also behave as before. Every reel is walked up to the first reel's line count, so a shorter reel still fails on the out-of-range index, and extra lines on a taller one are still left alone.

Two things do change for whoever constructs the provider. The sets are copies, so altering either list after construction no longer has any effect here. A null list now fails in the constructor instead of at the first Contains. The factory probably passes fixed lists, in which case neither point shows, but that should be checked at the registration. A short comment on the fields records that they are copies.

A test should pin the results and not the speed. On the random path, it should check that 5 survives and that 13 and 31 end up within 8..12. On the empty path, 13 and 27 should stay, while 5 and 31 become 28. Using several reels with several lines, with a matching icon on the last line of the last reel, would catch a mistake in how the loop is now split. The gain per response is modest in absolute terms, since a set of reels is small, but the code is no longer than it needs to be and the cost of a cell stops depending on the list sizes.

@@ -19,8 +19,10 @@
     {
         private readonly int _emptyIcon;
 
-        private readonly IList<int> _iconsForSubstitute;
-        private readonly IList<int> _reSpinIconsForSubstitute;
+        // Only membership is asked of these two, once per cell, so they are kept as sets. They are
+        // copies: later changes to the lists given to the constructor are not seen here.
+        private readonly HashSet<int> _iconsForSubstitute;
+        private readonly HashSet<int> _reSpinIconsForSubstitute;
 
         private readonly IList<int> _substitutingIcons;
 
@@ -34,8 +36,8 @@
             IActivityReSpinDetector reSpinDetector)
         {
             _emptyIcon = emptyIcon;
-            _iconsForSubstitute = iconsForSubstitute;
-            _reSpinIconsForSubstitute = reSpinIconsForSubstitute;
+            _iconsForSubstitute = new HashSet<int>(iconsForSubstitute);
+            _reSpinIconsForSubstitute = new HashSet<int>(reSpinIconsForSubstitute);
             _substitutingIcons = substitutingIcons;
             _reSpinDetector = reSpinDetector;
         }
@@ -59,9 +61,13 @@
             return startView;
         }
 
+        /// <summary>
+        /// Calls replace once per reel, with the reel and the number of lines to go over. The line
+        /// loop belongs to the callee, so that no delegate call is made per cell.
+        /// </summary>
         private void DoReplaceIcons(
             List<List<int>> startViewReels,
-            Action<List<List<int>>, int, int> replace)
+            Action<List<int>, int> replace)
         {
             // The line count is read from the first reel, so all reels are expected to be that
             // tall and at least one reel must exist.
@@ -70,34 +76,37 @@
             var reelsCount = startViewReels.Count;
             for (var reel = 0; reel < reelsCount; reel++)
             {
-                for (var line = 0; line < linesCount; line++)
+                replace(startViewReels[reel], linesCount);
+            }
+        }
+
+        /// <summary>
+        /// Goes over the first linesCount lines of one reel. With the factory's lists, any icon
+        /// from 13..31 becomes a random pick of its own from 8..12, and other icons stay.
+        /// </summary>
+        private void ChangeIconsToRandom(List<int> reelIcons, int linesCount)
+        {
+            for (var line = 0; line < linesCount; line++)
+            {
+                if (_iconsForSubstitute.Contains(reelIcons[line]))
                 {
-                    replace(startViewReels, reel, line);
+                    reelIcons[line] = _substitutingIcons.RandomElement();
                 }
             }
         }
 
         /// <summary>
-        /// With the factory's lists, any icon from 13..31 becomes a random pick from 8..12, and
-        /// other icons stay.
+        /// Goes over the first linesCount lines of one reel. With the factory's lists, cash icons
+        /// 13..27 stay and every other cell, such as 5, becomes 28.
         /// </summary>
-        private void ChangeIconsToRandom(List<List<int>> startViewReels, int reel, int line)
+        private void ChangeIconsToEmpty(List<int> reelIcons, int linesCount)
         {
-            if (_iconsForSubstitute.Contains(startViewReels[reel][line]))
+            for (var line = 0; line < linesCount; line++)
             {
-                startViewReels[reel][line] = _substitutingIcons.RandomElement();
-            }
-        }
-
-        /// <summary>
-        /// With the factory's lists, cash icons 13..27 stay and every other cell, such as 5,
-        /// becomes 28.
-        /// </summary>
-        private void ChangeIconsToEmpty(List<List<int>> startViewReels, int reel, int line)
-        {
-            if (!_reSpinIconsForSubstitute.Contains(startViewReels[reel][line]))
-            {
-                startViewReels[reel][line] = _emptyIcon;
+                if (!_reSpinIconsForSubstitute.Contains(reelIcons[line]))
+                {
+                    reelIcons[line] = _emptyIcon;
+                }
             }
         }
     }
